The hint box on the training panel is placed at the height of the tapped row and then forgets about it. Scroll the list and the box stays put, so its text ends up beside a different ability. Close the panel, or have the list rebuilt, and the hint is still switched on with nothing to refer to.

The hint should stay level with its row during small scrolls, slide away once the list has moved more than one row, leave together with the panel, and be gone whenever the list is rebuilt. These automatic closings must not advance the tutorial.

ShowHints receives a height, posY, and uses it only while opening the hint: the hint content is put at x 700 and tweened to x 360, both at that posY. After that nothing in the hint code looks at the list again. The box is therefore correct at the moment of the tap and only by luck afterwards.

The height itself explains why. CSUITrainingItem passes its own local y plus the local y of its parent. The parent is most likely the scrolling list panel, since that is the transform an NGUI scroll view moves, and adding it in only makes sense if the hint lives outside the scrolled hierarchy. So posY is a snapshot of row position plus scroll position, and the second half goes stale as soon as the user drags.

Take a row at local y -240 while the list panel sits at y 100. The item passes -140 and the box opens there. If the list is dragged to y 150, the row is now at -90, but the present lines leave the box at -140, fifty units below the row it describes. Remembering the list position of 100 at opening time gives a scroll of 50, and -140 plus 50 is -90, level with the row again.

Closing has the same gap. DropPanel kills and restarts the tween on m_contents and switches its own game object off when that completes, but it never touches the hint. If the hint object sits outside this hierarchy, it stays on screen after the panel has gone. If it sits inside, it vanishes with the parent but is still active itself, so it comes back with the next opening. Either layout is wrong, so I do not need to know which one the prefab uses.

CreateItems is the third hole. It begins by destroying every existing item, so any hint open at that point refers to a row that no longer exists. There a slide-out would be odd, because the old row is already gone while the box is still travelling. I want the hint off immediately, with its tween killed so that nothing keeps moving an inactive transform.

For following the list I considered giving ShowHints the item's transform and reading its position every frame. That would alter a signature CSUITrainingItem calls, and would leave me holding a reference to something CreateItems destroys. Storing two floats, the given posY and the list's y at opening, yields the same height without changing the call.

The tween and the following both want to write localPosition, so the order matters. The opening tween drives the whole vector, x and y, for half a second. If I corrected y in Update, the result would depend on which component ran first. As far as I know HOTween advances its tweens in the Update phase unless told otherwise, so doing the correction in LateUpdate lets it place x while I overwrite only y. The tween computes from its own start and end values, so my write should not accumulate into it.

Following without limit is not good either, because the box would ride along with its row past the edge of the list and over whatever lies there. I could compare against the panel's clip region, but a half-visible row can be tapped, and a naive visibility test would close its hint at once. Limiting the travel to the absolute value of m_offset.y, which should be the row spacing, is simpler: small drags and the settling of the scroll view are followed, real scrolling dismisses the box.

With m_offset.y at -120, the example above at a scroll of 50 keeps the hint open at -90. If the list then jumps to y 230, the scroll is 130, which exceeds 120, and the box slides out from the height it last had. A scroll of exactly 120 is still followed, since the comparison is strictly greater. Measuring the absolute value makes both directions behave the same.

Dismissal has to start only once. If the check kept firing while the box was leaving, each frame would kill the slide and begin a new one, and it would hardly move. A flag, m_hintsOpen, is set when the hint opens and cleared as soon as any closing begins, and LateUpdate returns early when it is false. The consequence is that a departing box no longer follows the list, which suits me: it leaves in a straight line.

HideHints is the obvious thing to call from these new places, yet it runs tutorial code before it slides. That is right for a deliberate tap on the hint and wrong for a scroll or a closing panel, which are not the user performing the tutorial step. So I split the slide into SlideHintsOut and let HideHints keep its tutorial part in front, then call it with the same 0.5 seconds, the same target x of 700 and the same easing. A tutorial step waiting on a hint can probably still be completed by opening one again, but that deserves a check in the running game.

In DropPanel I pass 0.3 so that the hint travels as long as the panel does. It starts only if the hint is open; one that is already on its way out keeps its own tween. Because a row might still be tapped during those 0.3 seconds, and because a half-second slide begun just earlier may not be finished, the completion delegate also calls CloseHints before deactivating the panel. That way nothing outlives it. I prefer this to OnDisable, which also runs during destruction, when m_hints may already be gone, and during hierarchy changes, when Unity refuses to toggle children.

Reopening needs no special handling. ShowHints kills whatever tween is running on the content transform before it places the box, so opening a second hint while the first is leaving cancels the pending deactivation. It then records the new posY and the current list position, so the scroll is measured from the new tap and the previous hint has no influence.

A test should open a hint with the list at one height, move the list panel by less than the row spacing, run a late update and expect the content's y to have shifted by the same amount with x untouched. Moving it beyond the spacing should start the slide-out and leave the object inactive when the tween completes. Two more cases matter: rebuilding the list with a hint open must leave the hint inactive immediately, and dropping the panel must end with it inactive. In the scrolling and closing cases the tutorial must not receive a click, whereas OnHintsClick should still reach it through HideHints.

@@ -62,6 +62,21 @@
     System.Action m_CallLearnPointback = null;
 
     /// <summary>
+    /// True from ShowHints until the hint starts to close, whatever closes it; the hint follows the
+    /// list only while this is set.
+    /// </summary>
+    bool m_hintsOpen = false;
+    /// <summary>
+    /// Height given to the last ShowHints call, valid for the list position in m_hintsListY.
+    /// </summary>
+    float m_hintsPosY = 0f;
+    /// <summary>
+    /// Local y of the list panel when the hint was opened; the difference to its current y is how
+    /// far the hinted row has been scrolled since.
+    /// </summary>
+    float m_hintsListY = 0f;
+
+    /// <summary>
     /// Reused for every learn request: init() is called first, then exactly one property matching
     /// the requested code is incremented.
     /// </summary>
@@ -92,6 +107,30 @@
         RefreshSkillPoint();
     }
 
+    /// <summary>
+    /// Keeps an open hint level with its row while the list scrolls. Once the list has moved more
+    /// than one row spacing since the hint was opened, the hint slides out instead.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_hintsOpen)
+            return;
+
+        float scrolled = m_listPanel.transform.localPosition.y - m_hintsListY;
+
+        if (Mathf.Abs(scrolled) > Mathf.Abs(m_offset.y))
+        {
+            SlideHintsOut(0.5f);
+            return;
+        }
+
+        // Only y is corrected here, after the tweens have run, so the opening slide keeps
+        // control of x.
+        Vector3 position = m_HintsContentTransform.localPosition;
+        position.y = m_hintsPosY + scrolled;
+        m_HintsContentTransform.localPosition = position;
+    }
+
     void OnEnable()
     {
         // Handlers exist only while enabled; DropPanel disables the object at the end of its
@@ -126,6 +165,9 @@
 
     void CreateItems(CSUITrainingMenu.TrainingType trainingType)
     {
+        // An open hint belongs to one of the rows destroyed below.
+        CloseHints();
+
         for (int i = 0; i < m_items.Count; ++i)
         {
             Destroy(m_items[i].gameObject);
@@ -207,6 +249,12 @@
         // at once.
         HOTween.Kill(m_HintsContentTransform);
         m_HintsContentTransform.localPosition = new Vector3(700f, posY);
+
+        // LateUpdate measures scrolling from here to keep the hint beside its row.
+        m_hintsPosY = posY;
+        m_hintsListY = m_listPanel.transform.localPosition.y;
+        m_hintsOpen = true;
+
         HOTween.To(m_HintsContentTransform.transform, 0.5f,
               new TweenParms()
              .Prop("localPosition", new Vector3(360f, posY))
@@ -227,8 +275,31 @@
 			CSTutorialManager.Instance.DoTutorial();
 		}
 
+        SlideHintsOut(0.5f);
+    }
+
+    /// <summary>
+    /// Takes the hint away at once, without a slide and without touching the tutorial. Safe to call
+    /// when no hint is showing.
+    /// </summary>
+    void CloseHints()
+    {
+        m_hintsOpen = false;
         HOTween.Kill(m_HintsContentTransform);
-        HOTween.To(m_HintsContentTransform.transform, 0.5f,
+        m_hints.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slides the hint out to x 700 at its current height and deactivates it when the tween
+    /// completes. Leaves the tutorial alone, so closings the player did not ask for can use it.
+    /// </summary>
+    void SlideHintsOut(float duration)
+    {
+        // Cleared first so LateUpdate neither moves the leaving hint nor restarts this slide.
+        m_hintsOpen = false;
+
+        HOTween.Kill(m_HintsContentTransform);
+        HOTween.To(m_HintsContentTransform.transform, duration,
               new TweenParms()
              .Prop("localPosition", new Vector3(700f, m_HintsContentTransform.localPosition.y))
              .Ease(EaseType.EaseInBack)
@@ -341,16 +412,25 @@
     
     /// <summary>
     /// Reverses BringPanel's slide; deactivating at the end also unsubscribes the response handlers
-    /// through OnDisable.
+    /// through OnDisable. An open hint slides out alongside, and none is left showing once the
+    /// panel is gone.
     /// </summary>
     public void DropPanel()
     {
+        if (m_hintsOpen)
+            SlideHintsOut(0.3f);
+
         HOTween.Kill(m_contents);
         HOTween.To(m_contents, 0.3f,
               new TweenParms()
              .Prop("localPosition", new Vector3(m_orgPos.x + 650f, m_orgPos.y, m_orgPos.z))
              .Ease(EaseType.Linear)
-             .OnComplete(delegate() { gameObject.SetActive(false); })
+             .OnComplete(delegate()
+              {
+                  // Catches a hint opened or still leaving while the panel was sliding.
+                  CloseHints();
+                  gameObject.SetActive(false);
+              })
              .AutoKill(true)
              );
     }
